The key puzzle only turns one way. Each press of a key button moves key1 or key2 forward by 45 degrees, so a player who overshoots a target has to go all the way around. One press past key2's 90-degree target costs seven more presses to get back. We want a second button for each key that turns it back by 45 degrees, wiring to actions named key1rotback and key2rotback. These should behave like the forward presses in every other way: the same busy check, indicator handling, end-of-turn check and radiation warning. Forward presses must stay exactly as they are.

Today key1rot and key2rot are the only ways to change the key angles. Each one returns at once if keyrotating is set. Otherwise it hides that key's active indicator by moving it to y 100, sets keyrotating, and starts an iTween RotateBy of 0.125 turns on the "key1" or "key2" object, with CheckKey1 or CheckKey2 as the oncomplete callback. It then adds 45 to the tracked angle and resets it to 0 when it reaches 360. The angle only ever grows, so every correction goes the long way round.

Some numbers make the cost concrete. Key2's target is 90. If a player presses once too often and lands on 135, the only way back is forward: 180, 225, 270, 315, 0, 45, 90. That is seven presses of two seconds each, and every press is refused while the previous tween is still running. Key1 at 225, one past its 180 target, needs the same seven presses. With a back press, both cases take a single press.

The header comment says ButtonPoke sends actions to this component by name. So the natural shape is two more public methods that a level button can name, key1rotback and key2rotback. I could instead add a direction argument to key1rot. But a by-name call from a button probably carries no argument, and key1rot is already the forward action that existing buttons send. Changing its signature risks breaking those buttons, so separate methods are the safe choice.

Each back method copies the forward one step for step, with the direction reversed. It returns early while keyrotating is set. It moves the active indicator to y 100 and sets keyrotating. It starts a RotateBy with x -0.125 instead of 0.125, using the same time of 2.0 and linear ease, and the same CheckKey1 or CheckKey2 callback with this.gameObject as target. Then it subtracts 45 from the tracked angle.

The wrap is the one detail that needs care. The forward code tests key1==360 exactly. That works because the angle always moves in whole steps of 45 from 0. Going back, the only value that can leave the range is -45, reached by subtracting from 0. So the back method checks key1<0 and sets the angle to 315. Every other back step stays inside 0 to 315. Starting at 0 and pressing back gives 315, then 270, 225, 180, and so on, all exact values in the set the field comment lists. The comparisons in Update, CheckKey1, CheckKey2 and the TextDisplay check of key1 == 180 and key2 == 90 keep working, because the angles never stop being exact multiples of 45.

I considered a shared helper that both directions call to step and wrap the angle. That would mean rewriting key1rot's body. Its comment explicitly describes the key1 += 45 step, and its behaviour is exactly what the forward tests rely on: one press gives (45, 0), and the angle wraps back to 0. I would rather leave the forward methods byte for byte as they are and keep the back methods self-contained in the same style. The duplication matches how key1rot and key2rot already repeat each other.

The back methods reuse CheckKey1 and CheckKey2 unchanged as their callbacks. That gives the right behaviour for free. When a back turn lands on the target, the indicator moves to y 0 and Fizz plays. When it lands anywhere else, the indicator stays at y 100. Either way keyrotating is cleared. If the back press completes the combination, RadWarn starts, just as it does for a forward press. Update shows zzbutton from the tracked angles alone, so it needs no change either.

The shared keyrotating flag also covers mixed use. A back press on key1 while key2 is still turning forward is refused, as it would be for a forward press today. A forward press while a back turn is running is refused too. The flag is only cleared in the callbacks, so an extra press can never push the tracked angle more than one step ahead of the object.

One existing quirk carries over, and I am choosing not to change it. Moving a key away from its target and back onto it starts RadWarn again. Forward presses already do that, so the back presses behave the same. The angle also updates at once rather than when the tween ends. That matches the forward methods, and the key1rot comment already describes it.

Some comments have to follow the new behaviour. The file header says the keys step by 45 and wrap at 360. I extend it to name the back presses and their wrap below 0 to 315, because a level builder reading the header needs the action names. The field comment on key1 and key2 says the angles are always one of 0 to 315. That stays true, and I add a sentence on how each direction wraps. CheckKey1 says the target is four presses from 0; it is now four presses in either direction, since 0 going back passes 315, 270, 225 and reaches 180. CheckKey2 says two presses; now it is two forward or six back, since 315, 270, 225, 180, 135, 90 is six steps.

Callers that read the state directly see nothing different. ClickActions reads only lock and ending. TextDisplay reads key1 and key2 and compares them with 180 and 90. The tests check the flags, the forward step to (45, 0), the wrap to 0, and direct assignment of 180 and 90. None of that touches the new methods.

Tests should pin down a few things. A single back press from the start gives key1 315 and leaves key2 at 0. Four back presses, each followed by CheckKey1 to clear keyrotating, give key1 180. After a forward press, a back press returns the angle to 0. A back press while keyrotating is set leaves both angles unchanged. One more test reaches 180 and 90 through a mix of forward and back presses, checking that the combination check in the callbacks still sees exact equality. The tween itself needs a scene, but the tracked values change synchronously, so assertions right after the call are meaningful.

I also need to make sure the level has buttons that send key1rotback and key2rotback. That lives in scene setup through ButtonPoke and probably needs new button objects next to the existing key buttons. This class only has to provide the actions under those names, and the buttons can be added to the level separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the level's shared puzzle flags and carries out the actions that ButtonPoke sends by name:
  * doors, bridge positions, key rotations and the final scene. Key1 and key2 step by 45 degrees
- * with each press and wrap at 360. When key1 is 180 and key2 is 90, Update shows zzbutton, the
+ * with each press and wrap at 360; the back presses key1rotback and key2rotback step them the
+ * other way and wrap below 0 to 315. When key1 is 180 and key2 is 90, Update shows zzbutton, the
  * CheckKey callbacks start RadWarn, and TextDisplay begins reporting radiation. Fizz briefly shows
  * the vhs overlay as feedback after most actions. ClickActions reads lock and ending to refuse
  * clicks while an action or the ending is in progress.
@@ -28,7 +29,8 @@
 	
 	/// <summary>
 	/// Tracked angles in degrees, always one of 0, 45, …, 315; these are compared exactly, not the
-	/// object's real rotation.
+	/// object's real rotation. Forward presses add 45 and wrap 360 to 0; back presses subtract 45
+	/// and wrap -45 to 315.
 	/// </summary>
 	public float key1;
 	
@@ -228,6 +230,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns key1 back by 45 degrees, the opposite of key1rot. Like key1rot it ignores presses
+	/// while either key is turning, hides key1active during the turn and lets CheckKey1 decide
+	/// the indicator when the turn ends.
+	/// </summary>
+	public virtual void  key1rotback()
+	{
+		if(keyrotating == true)
+		{
+			return;
+		}
+		
+		Vector3 activePos = GameObject.Find("key1active").transform.position;
+		activePos.y = 100;
+		GameObject.Find("key1active").transform.position = activePos;
+		
+		keyrotating = true;
+		
+		GameObject	key1block = GameObject.Find("key1");
+		
+		// A RotateBy of -0.125 turns is 45 degrees the other way.
+		iTween.RotateBy(key1block, iTween.Hash("x", -0.125f, "time", 2.0f, "easeType", "linear", "oncomplete", "CheckKey1", "oncompletetarget", this.gameObject));
+		
+		// Updates at once like key1rot. Going back from 0 wraps to 315, so 180 is four back
+		// presses from 0 as well as four forward ones.
+		key1-=45;
+		
+		if(key1<0){
+			key1=315;
+		}
+	}
+	
 	public virtual void  key2rot()
 	{
 		
@@ -253,9 +287,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns key2 back by 45 degrees, the opposite of key2rot, with the same busy check and
+	/// indicator handling; CheckKey2 runs when the turn ends.
+	/// </summary>
+	public virtual void  key2rotback()
+	{
+		if(keyrotating == true)
+		{
+			return;
+		}
+		
+		Vector3 activePos = GameObject.Find("key2active").transform.position;
+		activePos.y = 100;
+		GameObject.Find("key2active").transform.position = activePos;
+		
+		keyrotating = true;
+		
+		GameObject	key2block = GameObject.Find("key2");
+		
+		iTween.RotateBy(key2block, iTween.Hash("x", -0.125f, "time", 2.0f, "easeType", "linear", "oncomplete", "CheckKey2", "oncompletetarget", this.gameObject));
+		
+		key2-=45;
+		
+		if(key2<0){
+			key2=315;
+		}
+	}
+	
 	public virtual void  CheckKey1()
 	{
-		// Key1's target is 180 degrees, that is, four presses from 0.
+		// Key1's target is 180 degrees, that is, four presses from 0 in either direction.
 		if(key1 == 180)
 		{
 			Vector3 activePos = GameObject.Find("key1active").transform.position;
@@ -282,7 +344,7 @@
 	
 	public virtual void  CheckKey2()
 	{
-		// Key2's target is 90 degrees, that is, two presses from 0.
+		// Key2's target is 90 degrees, that is, two forward presses from 0 or six back ones.
 		if(key2 == 90)
 		{
 			Vector3 activePos = GameObject.Find("key2active").transform.position;
